A beam gaiting entry holds the speed, picks per inch, warp meters and start date of a run, yet its expected production per day and expected end date are only stored. Each caller has to work both out and set them again whenever a run setting changes, so the figures can easily disagree. The entry should be able to work out both itself, given how many minutes a day the machine runs, either as an answer only or stored on the entry. Settings that cannot give a sensible figure should be refused, leaving stored values untouched. Plain reading and setting must behave as today.

The entry keeps its expected output and expected end date as two ordinary fields, a double and a DateTime. The comment above them says outright that they are stored, not calculated, and that the caller must set them again if FromDate, WarpMeters or PickPerInch change. The header says the same from the other side: no property has logic, so none of the expected values is worked out here.

That leaves the arithmetic to whoever fills the entry. The inputs already sit on the object, so the rule that ties them together belongs beside them. Today, if one caller updates PickPerInch and forgets the end date, the entry goes on carrying a date for the old setting, and nothing in the class offers a way to bring it back in line. The existing comment also leaves out Speed, although a daily output clearly depends on it.

The obvious shortcut is to turn ExpectedProductionPerDay and ExpectedToDate into computed getters, or to make the setters for the inputs refresh them. I reject both. The beam gaiting queries select these two values as stored properties, and the business layer saves the whole entry, so a loaded record must give back exactly what was saved. Setters that recalculate would also depend on the order in which properties are filled during loading, and could overwrite a figure somebody deliberately typed in.

So the calculation becomes something a caller asks for. CalculateExpectedProductionPerDay returns a rate, CalculateExpectedToDate returns a date for a given rate, and RecalculateExpectedValues runs both and stores the results. The get and set bodies stay as they are. Separating the first two matters because a planner may want to preview a date, or use a rate from experience instead of the theoretical one, without touching the entry.

The missing ingredient is how long the machine runs in a day. Nothing in the run settings named by the header gives shifts or efficiency, and a built-in twenty-four hours would be far too optimistic. I take the running minutes per day as an argument, so the caller decides what stoppages and shifts to allow for. The value has to be above zero and at most 1440, since no machine runs for more minutes than a day contains.

The formula rests on reading Speed as picks inserted per minute, which is probably what it means next to a picks-per-inch setting, but the present lines never state it. I write that unit on the Speed property so the assumption is open to challenge. Speed times minutes gives picks per day, dividing by PickPerInch gives inches, and 0.0254 turns inches into meters. The daily figure is therefore in meters, the unit WarpMeters suggests, and I document that on ExpectedProductionPerDay as well.

Take Speed 200, PickPerInch 50.8, WarpMeters 1200, FromDate 1 March at midnight and 1200 running minutes. Under the present lines, setting those inputs leaves ExpectedProductionPerDay at 0 and ExpectedToDate at DateTime.MinValue until someone assigns them. With the recalculation, 240000 picks a day become 120 meters a day, the warp lasts ten days, and the stored end is 11 March, give or take floating-point rounding.

Now drop Speed to 150 on that same entry. Setting it alone still leaves 120 and 11 March in place, exactly as a plain setter should. Calling RecalculateExpectedValues with 1200 minutes again gives 90 meters a day and thirteen and a third days, so the end moves to about 08:00 on 14 March. The fraction of a day is kept on purpose: a caller who only wants the calendar day can take the date part, while one who plans the next beam change gets the time too.

Bad settings need a clear answer, because division would otherwise hide them. A zero PickPerInch in double arithmetic yields infinity, not an exception, and a zero Speed yields a rate of zero that only causes trouble one step later. I refuse a Speed, PickPerInch or WarpMeters that is not above zero with an InvalidOperationException naming the setting, since the fault lies in the state of the entry. Bad arguments get an ArgumentOutOfRangeException. The double checks are phrased so that NaN and infinity fail too.

FromDate needs its own check. An unset DateTime is DateTime.MinValue, and adding ten days to it produces a perfectly valid but meaningless date in the year 1, which could then be saved without complaint. I treat that value as missing and refuse it. At the other extreme, a tiny rate against a long warp can run past the largest DateTime; AddDays already throws an ArgumentOutOfRangeException there, so I leave that to the framework.

When storing, order matters. RecalculateExpectedValues has to have both results in hand before it assigns either one. If it stored the rate first and the date calculation then failed on a missing FromDate, the entry would hold a new rate beside an old end date, which is the very mismatch this is meant to remove. With both computed up front, a refusal leaves the two stored values as they were.

The public methods are virtual like the properties around them. The persistence layer probably builds proxies from this class, and such layers commonly insist that public instance members can be overridden. I choose methods over extra read-only properties so that nothing looks like another value to map. The class is also marked serializable, so I add constants and no instance fields, which keeps its own serialized fields the same.

Two limits deserve stating in the comments. WarpMeters is treated as the length of cloth to be woven, with no allowance for warp taken up in weaving, because I have no take-up figure to work from. WagePerPick stays outside all this; its exact basis is not written down, and guessing at a wage formula would be worse than offering none. The header and the field comment also have to change, as both currently suggest that the class offers no calculation at all, and Speed joins the listed inputs.

Tests should pin the two worked examples with a small tolerance, and check that the Calculate methods leave both stored values alone. They should cover running minutes of 0, 1440, just above 1440 and NaN, where only 1440 is accepted. Zero and negative Speed, PickPerInch and WarpMeters should each be refused, and so should an unset FromDate. After a refused recalculation the old rate and date must still be there, and setting Speed on its own must still change nothing else.

@@ -3,8 +3,9 @@
  * transaction type, work center, machine and indent detail the entry belongs to, and an upper and
  * a lower beam lot. It also keeps run settings such as speed, warp meters and picks per inch, a
  * wage rate, expected output and dates, and an update type and date. Each member is a private
- * field behind a virtual get/set property with no logic, so none of the expected values is worked
- * out here.
+ * field behind a virtual get/set property with no logic, so setting one never changes another. The
+ * expected output and end date are worked out from the run settings only when a caller asks for it
+ * through the methods at the end of the class.
  */
 using System;
 using Evrenia.AdminDAL.Poco;
@@ -21,6 +22,15 @@
     {
         #region Variables
 
+        /// <summary>
+        /// One inch is exactly 0.0254 meters; it turns picks per inch into meters of cloth.
+        /// </summary>
+        private const double MetersPerInch = 0.0254;
+        /// <summary>
+        /// Minutes in a calendar day, the most that a machine can run in one day.
+        /// </summary>
+        private const double MinutesPerDay = 1440;
+
         private int id;
         private OrganizationUnit ou;
         private BIZTransactionType biztransactiontype;
@@ -46,8 +56,9 @@
         private double pickperinch;
         private double wageperpick;
         /// <summary>
-        /// ExpectedProductionPerDay and ExpectedToDate are stored, not calculated, so if FromDate,
-        /// WarpMeters or PickPerInch change, the caller must set them again.
+        /// ExpectedProductionPerDay and ExpectedToDate are stored and do not follow the run
+        /// settings by themselves. If Speed, FromDate, WarpMeters or PickPerInch change, the
+        /// caller must set them again or call RecalculateExpectedValues.
         /// </summary>
         private double expectedproductionperday;
         private DateTime expectedtodate;
@@ -127,6 +138,9 @@
             set { fromdate = value; }
         }
 
+        /// <summary>
+        /// Picks per minute; the expected values are worked out on that basis.
+        /// </summary>
         public virtual Int16 Speed
         {
             get { return speed; }
@@ -151,6 +165,9 @@
             set { wageperpick = value; }
         }
 
+        /// <summary>
+        /// Meters per day when filled by RecalculateExpectedValues.
+        /// </summary>
         public virtual double ExpectedProductionPerDay
         {
             get { return expectedproductionperday; }
@@ -179,6 +196,70 @@
         {
             get { return remarks; }
             set { remarks = value; }
+        }
+
+        #endregion
+
+        #region Expected Values
+
+        /// <summary>
+        /// Returns the meters expected per day at the present Speed and PickPerInch, and stores
+        /// nothing. The caller gives the minutes the machine really runs in a day, so shifts and
+        /// stoppages must already be allowed for in that number.
+        /// </summary>
+        public virtual double CalculateExpectedProductionPerDay(double runningMinutesPerDay)
+        {
+            if (!(runningMinutesPerDay > 0 && runningMinutesPerDay <= MinutesPerDay))
+            {
+                throw new ArgumentOutOfRangeException("runningMinutesPerDay",
+                    "Running minutes per day must be above 0 and at most 1440.");
+            }
+            RequirePositive(Speed, "Speed");
+            RequirePositive(PickPerInch, "PickPerInch");
+
+            return Speed * runningMinutesPerDay * MetersPerInch / PickPerInch;
+        }
+
+        /// <summary>
+        /// Returns the date and time at which WarpMeters run out when weaving starts at FromDate
+        /// and goes on at the given meters per day, and stores nothing. WarpMeters is taken as the
+        /// length of cloth to weave, with no allowance for warp taken up in weaving.
+        /// </summary>
+        public virtual DateTime CalculateExpectedToDate(double productionPerDay)
+        {
+            if (!(productionPerDay > 0) || double.IsInfinity(productionPerDay))
+            {
+                throw new ArgumentOutOfRangeException("productionPerDay",
+                    "Production per day must be a number above 0.");
+            }
+            RequirePositive(WarpMeters, "WarpMeters");
+            if (FromDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("FromDate must be set to work out the expected values.");
+            }
+
+            return FromDate.AddDays(WarpMeters / productionPerDay);
+        }
+
+        /// <summary>
+        /// Works out ExpectedProductionPerDay and ExpectedToDate from the present run settings and
+        /// stores both. If either cannot be worked out, neither stored value changes.
+        /// </summary>
+        public virtual void RecalculateExpectedValues(double runningMinutesPerDay)
+        {
+            double productionPerDay = CalculateExpectedProductionPerDay(runningMinutesPerDay);
+            DateTime toDate = CalculateExpectedToDate(productionPerDay);
+
+            ExpectedProductionPerDay = productionPerDay;
+            ExpectedToDate = toDate;
+        }
+
+        private static void RequirePositive(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(name + " must be above 0 to work out the expected values.");
+            }
         }
 
         #endregion
